The mission tables are typed by hand, and a slip in them goes unnoticed. A mission with a missing or extra enemy count, a negative count, no enemies, a negative position or a strength that is not above zero still becomes a level, and an episode can have other than 10 missions. Such an entry should stop the building of the episode with an error saying which mission or episode is wrong and why. A point-A-to-B mission with fewer enemies than its fixed start and escape numbers should still be startable and losable. The present missions must come out unchanged.

Every mission is one call of Level, with the enemy counts as a trailing params int[]. That keeps the tables compact, but the compiler accepts any number of counts, and Level copies whatever arrives into the LevelData. The position, the strength and the total go in just as unexamined. The tables are what a person edits when balancing the game, so this is where slips are likely, and nothing between the typing and the running level objects to them.

The worst slip is forgetting the strength. Level(SAD, COPS, 0, 3, 0, 0, 0, 0) is meant as three soldiers at strength 1, yet it compiles, because the 3 converts to float. Today it gives strength 3, four counts that are all zero and a levelTime of 0. Under the new lines it throws an ArgumentException reading "StandAndDeliver mission of Cops at position 0 has 4 enemy counts, not 5", which points straight at the row.

A dropped zero is quieter. The row 7, 3, 2, 0, 1 means one helicopter, and 7, 3, 2, 1 means one tank and no entry for helicopters. The level time is the same, so nothing looks odd except the fight itself. The number of counts is the only sign of the mistake, so I compare it with the length of the stats array built for the same level. Taking that length, and not writing a 5, means that a new enemy type makes every row that was not extended fail.

I considered filling short rows with zeros and decided against it. It would accept both of the slips above and make them permanent, since a missing count in the middle cannot be told from one at the end. Leaving a bad mission out is no better, because each later mission moves up a place. Throwing is blunt, as one bad row stops the whole episode, but these are constants in source: the error appears the first time the episode is built, for the person who has just typed the row, and a correct table never meets it.

The remaining checks in Level are for values that no mission can mean. A negative count would reduce the total, and through it the time allowed, while a total of zero leaves nothing to fight and no time. A negative position cannot be a start point. A strength of zero or less would give enemies without health or damage; I write that test as !(strength > 0) so that NaN is refused as well. I do not check an upper bound for the position, because how many points there are depends on the scene, and a number written here would only be a guess that goes stale.

The point-A-to-B numbers are a different matter, because a small mission is legitimate. PABStartEnemyCount is always 3 and PABEscapeCount always 2, whatever the total. For Level(PAB, COPS, 0, 1f, 1, 0, 0, 0, 0) that means a start with three enemies out of one, and a failure that needs two escapes when only one enemy exists. Here an error would be wrong, so both numbers are limited to the total: this example gets 1 and 1, and a mission of two enemies gets 2 and 2. From three enemies on, the values are 3 and 2 as today.

An episode also has a size that matters. The class comment ties the 10 missions to numberOfLevelsInEpisode1 in MainMenu, and the menu scene gives the loader an ep2 made of Episode1 followed by Episode2. With nine missions in the first table, everything from the second would sit one place too early in that combined array, so the player would probably get a neighbouring mission without any error. Both episodes therefore go through one small Episode helper that compares the length with a constant and names the episode when it differs.

The messages need to identify a row without an index, since Level does not know where in the table it stands. Mission type, unit type and position together do that well enough, so I build that text once and start each mission message with it. The total for the limits comes from the loop that looks for negative counts. I leave the levelTime line on Methods.calculateSum, so the time is worked out exactly as before.

For callers with correct tables nothing moves. Episode1 and Episode2 keep their signatures, still return a fresh LevelData array, and hold the same rows in the same order, so the Concat in the menu scene works as it does now. The first mission of Episode1 has exactly three enemies and sits on the limit, where the smaller of 3 and 3 is still 3. The last one adds up to 15 enemies, far above it. The comments on the class and on Level have to mention the refusals and the small missions, as they would otherwise be incomplete or false.

A test should first pin that both episodes build and have 10 missions each, with start and escape numbers of 3 and 2 throughout. Level is private, so the refusals need either a temporary bad row or access for the test; worth covering are four counts, six counts, a count of -1, all zeros, position -1 and strength 0. Beside them belong point-A-to-B missions of one, two and three enemies, which show the limit on both sides of where it takes effect.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The LevelData assets a scene gives LevelDataLoader: ep1 and ep2, of 10 missions each as MainMenu's
 /// numberOfLevelsInEpisode1, stand-and-deliver and point-A-to-B missions in turn, with more and
-/// stronger enemies mission by mission. Each call builds new objects.
+/// stronger enemies mission by mission. Each call builds new objects, and throws an ArgumentException
+/// that names the mission or the episode if its entry in the tables below can not be right.
 /// </summary>
 public static class LevelDataAssets {
 
@@ -34,22 +35,62 @@
 
 	/// <summary>
 	/// position is the start point, of the SAD or the PAB points as the mission type; a
-	/// point-A-to-B mission starts with 3 enemies and fails when 2 get away. The level time allows
-	/// 20 seconds an enemy.
+	/// point-A-to-B mission starts with 3 enemies and fails when 2 get away, or with all its enemies
+	/// for either number if it has fewer. The level time allows 20 seconds an enemy.
+	/// enemyCount needs one count for each enemy type: a forgotten strength or count still compiles,
+	/// but moves the other numbers to the wrong place.
 	/// </summary>
 	static LevelData Level(LevelData.MissionType missionType, LevelData.UnitType unitType, int position, float strength, params int[] enemyCount) {
+		string mission = missionType + " mission of " + unitType + " at position " + position;
+		if (position < 0)
+			throw new System.ArgumentException(mission + " has a negative position");
+		if (!(strength > 0))
+			throw new System.ArgumentException(mission + " has a strength that is not above 0: " + strength);
+		EnemyDO[] enemyData = Enemies(strength);
+		int total = CountEnemies(mission, enemyCount, enemyData.Length);
+
 		LevelData level = new LevelData();
 		level.missionType = missionType;
 		level.unitType = unitType;
 		level.SADLevelPosition = missionType == LevelData.MissionType.StandAndDeliver ? position : 0;
 		level.PABLevelPosition = missionType == LevelData.MissionType.PointAtoB ? position : 0;
-		level.PABStartEnemyCount = 3;
-		level.PABEscapeCount = 2;
+		level.PABStartEnemyCount = System.Math.Min(3, total);
+		level.PABEscapeCount = System.Math.Min(2, total);
 		level.startDelay = 3;
 		level.enemyCount = enemyCount;
 		level.levelTime = 20 * Methods.calculateSum(enemyCount);
-		level.enemyData = Enemies(strength);
+		level.enemyData = enemyData;
 		return level;
+	}
+
+	/// <summary>
+	/// The number of enemies of a mission, which must have a count for each of the types, none of
+	/// them negative, and at least one enemy.
+	/// </summary>
+	static int CountEnemies(string mission, int[] enemyCount, int types) {
+		if (enemyCount.Length != types)
+			throw new System.ArgumentException(mission + " has " + enemyCount.Length + " enemy counts, not " + types);
+		int total = 0;
+		foreach (int count in enemyCount) {
+			if (count < 0)
+				throw new System.ArgumentException(mission + " has a negative enemy count: " + count);
+			total += count;
+		}
+		if (total == 0)
+			throw new System.ArgumentException(mission + " has no enemies");
+		return total;
+	}
+
+	const int MISSIONS = 10;
+
+	/// <summary>
+	/// The missions of one episode, which must be MISSIONS in number: one more or less would shift
+	/// the missions of an episode that follows in the same array.
+	/// </summary>
+	static LevelData[] Episode(string name, params LevelData[] missions) {
+		if (missions.Length != MISSIONS)
+			throw new System.ArgumentException(name + " has " + missions.Length + " missions, not " + MISSIONS);
+		return missions;
 	}
 
 	const LevelData.MissionType SAD = LevelData.MissionType.StandAndDeliver, PAB = LevelData.MissionType.PointAtoB;
@@ -59,7 +100,7 @@
 	/// Counts per type: soldiers, rocket soldiers, cars, tanks, helicopters.
 	/// </summary>
 	public static LevelData[] Episode1() {
-		return new LevelData[] {
+		return Episode("Episode1",
 			Level(SAD, COPS, 0, 1f, 3, 0, 0, 0, 0),
 			Level(PAB, COPS, 0, 1f, 4, 0, 0, 0, 0),
 			Level(SAD, COPS, 1, 1f, 4, 1, 0, 0, 0),
@@ -69,12 +110,12 @@
 			Level(SAD, COPS, 3, 1f, 6, 2, 2, 0, 0),
 			Level(PAB, COPS, 3, 1f, 6, 3, 2, 0, 0),
 			Level(SAD, COPS, 4, 1f, 7, 3, 2, 0, 1),
-			Level(PAB, COPS, 4, 1f, 8, 3, 2, 1, 1),
-		};
+			Level(PAB, COPS, 4, 1f, 8, 3, 2, 1, 1)
+		);
 	}
 
 	public static LevelData[] Episode2() {
-		return new LevelData[] {
+		return Episode("Episode2",
 			Level(SAD, GANGS, 5, 1.5f, 5, 1, 0, 0, 0),
 			Level(PAB, GANGS, 5, 1.5f, 5, 2, 0, 0, 0),
 			Level(SAD, GANGS, 6, 1.5f, 6, 2, 1, 0, 0),
@@ -84,7 +125,7 @@
 			Level(SAD, GANGS, 0, 1.5f, 7, 3, 2, 1, 0),
 			Level(PAB, GANGS, 1, 1.5f, 8, 3, 2, 1, 1),
 			Level(SAD, GANGS, 1, 1.5f, 8, 4, 2, 1, 1),
-			Level(PAB, GANGS, 2, 1.5f, 9, 4, 3, 1, 2),
-		};
+			Level(PAB, GANGS, 2, 1.5f, 9, 4, 3, 1, 2)
+		);
 	}
 }
